The Get XML Schema step hands back only the raw schema text on its "Done" path. A flow that goes on to build or check XML for that type usually also needs the namespace and the document element name, and today the flow author has to dig both out of the text by hand.

Please have "Done" also offer "Target Namespace" and "Root Element Name", the latter being the first top-level element the schema declares. Either should be null when the schema doesn't declare it or the text can't be read as a schema. The existing "XML Schema" output and both paths must stay as they are.

The step looks up the XML integration data for a type and, when there is schema text, puts that text in a dictionary under "XML Schema" and returns it on "Done". The "Done" scenario declares exactly that one output. So everything a flow learns about the type's XML shape arrives as one opaque string, even though two facts in it are what a later step most often needs: which namespace the document lives in, and what its outermost element is called.

The need comes from where the step stops. Nothing in the result separates those facts from the text, so an author has to add string handling or an XML query after this step, and repeat that in every flow that uses it. The step already holds the text at the moment it builds the result, so this is the natural place to read the two values once and offer them as ordinary outputs.

I want them as additional outputs on "Done" rather than a new path or a separate step. A new path would force existing flows to connect something they never asked for. A second step that takes schema text would work, but it would split one small job in two. The new descriptions take the same three trailing flags as the "XML Schema" one. I infer from their use there that these allow a null value, which is what I need, but the meaning of each flag still has to be checked against the constructor.

The "XML Schema" output is declared with DecisionsType although the value stored is a string. That looks odd, and the new outputs are declared as string because that is what they hold. I leave the old declaration alone: saved flows may have mappings that rest on it, and changing its type is a different decision from offering two more values. The key and the value behind it also stay the same, and it remains the first output in the list.

For reading the text I consider two standard routes. XmlSchema.Read gives a full schema object, but it also judges whether the schema is well formed as XSD and throws its own exception type when something is off. I only need one attribute and one child name, so loading the text with XDocument is enough and more forgiving: an oddity deep inside a complex type does not cost the author the namespace. I still take the XSD namespace from the XmlSchema.Namespace constant, so elements are matched by their real name and not by whichever prefix the text uses.

Take a schema whose root carries targetNamespace "urn:orders" and which declares a top-level element named "Order" followed by a complex type. Today the result has a single entry, "XML Schema", with the whole text. With the new lines it has that same entry plus "Target Namespace" with "urn:orders" and "Root Element Name" with "Order". An element declared inside the complex type is not considered, because only direct children of the schema element are searched.

Now take text that is not XML at all, say "not a schema". Today that goes out on "Done" as it is, since the step never looks inside it. It has to keep doing so, because a flow that only passes the text along should not begin to fail over values it does not use. XDocument.Parse throws XmlException for it, so I catch exactly that type and leave both details null. Well-formed XML whose root is something other than an XSD schema element also yields two nulls, without any exception being involved.

A schema can be perfectly valid and still lack either value. Without a targetNamespace attribute the namespace is null, and with only type definitions at the top level the element name is null. Casting a missing XAttribute to string gives null, so neither case needs its own branch. Both keys go into the result every time, so a mapping on "Done" always finds the entry the scenario promises. The cost is that null does not tell an undeclared value apart from unreadable text; the schema text is still there for anyone who must know.

Several top-level elements are possible, and then the choice of root is a convention. I take the first in document order, which for a schema produced from a single type is probably the element for that type. A list output would be more complete, but it would make the common case clumsier to map. The comment beside the output names states the rule, and the summary at the top of the file needs to mention the added values, since it describes what "Done" carries.

A test should pin down the full case with both values present, a schema with no target namespace, a schema with no top-level element, and one where a nested element must not be picked up. It should also cover a schema using a different prefix, and text that does not parse, asserting that this last one still ends on "Done" with the text untouched and both details null. Finally, the outcome declaration should be checked against the result keys, because the two must agree for mappings to work; sharing constants for the new names keeps that pair in step.

@@ -2,11 +2,15 @@
  * Looks up the XML schema of a designer type and returns it as a string from a synchronous flow
  * step. Run takes the type from the "Type Name" input and asks the service information service for
  * that type's XML integration data under the current user. It then routes to "Done" with the
- * schema, or to "No Matches Found" when there is no type or no schema text. XSDDeserializeStep is
- * registered as its own step but adds only constructors that pass straight to XMLDeserializeStep.
+ * schema, its target namespace and its root element name, or to "No Matches Found" when there is
+ * no type or no schema text. XSDDeserializeStep is registered as its own step but adds only
+ * constructors that pass straight to XMLDeserializeStep.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Linq;
+using System.Xml.Schema;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.ServiceLayer.Services.ServiceInformation;
 using TorveNor.ServiceLayer.Utilities;
@@ -30,13 +34,25 @@
         private const string OUTPUT_PATH_NAME = "Done";
         private const string NO_MATCHES_FOUND = "No Matches Found";
 
+        /// <summary>
+        /// Outputs of the "Done" path that are read out of the schema text. The root element is
+        /// the first element the schema declares at its top level.
+        /// </summary>
+        private const string TARGET_NAMESPACE = "Target Namespace";
+        private const string ROOT_ELEMENT_NAME = "Root Element Name";
+
         public override OutcomeScenarioData[] OutcomeScenarios
         {
             get
             {
                 return new OutcomeScenarioData[]
                     {
-                        new OutcomeScenarioData(OUTPUT_PATH_NAME, new DataDescription[] { new DataDescription( new QuameVex(typeof(DecisionsType)), "XML Schema", false, true, false) } ),
+                        new OutcomeScenarioData(OUTPUT_PATH_NAME, new DataDescription[]
+                            {
+                                new DataDescription( new QuameVex(typeof(DecisionsType)), "XML Schema", false, true, false),
+                                new DataDescription( new QuameVex(typeof(string)), TARGET_NAMESPACE, false, true, false),
+                                new DataDescription( new QuameVex(typeof(string)), ROOT_ELEMENT_NAME, false, true, false)
+                            } ),
                         new OutcomeScenarioData(NO_MATCHES_FOUND)
                     };
             }
@@ -68,11 +84,44 @@
                     // The value is stored under "XML Schema", the output the "Done" path
                     // declares.
                     result.Add("XML Schema", structureData?.SchemaStructureString );
+                    AddSchemaDetails(result, structureData.SchemaStructureString);
                     return new ResultData(OUTPUT_PATH_NAME, result);
                 }
             }
 
             return new ResultData(NO_MATCHES_FOUND);
+        }
+
+        /// <summary>
+        /// Reads the target namespace and the root element name out of the schema text and adds
+        /// them to the result. Both keys are always added, with null for a detail that the schema
+        /// does not declare or that cannot be read.
+        /// </summary>
+        private static void AddSchemaDetails(Dictionary<string, object> result, string schemaText)
+        {
+            XNamespace xsd = XmlSchema.Namespace;
+            string targetNamespace = null;
+            string rootElementName = null;
+
+            try
+            {
+                XElement schema = XDocument.Parse(schemaText).Root;
+
+                if (schema.Name == xsd + "schema")
+                {
+                    targetNamespace = (string)schema.Attribute("targetNamespace");
+                    // Only direct children are searched, so elements nested in types are ignored.
+                    rootElementName = (string)schema.Element(xsd + "element")?.Attribute("name");
+                }
+            }
+            catch (XmlException)
+            {
+                // The schema text itself is still a valid result, so the step stays on "Done"
+                // and only the details are left empty.
+            }
+
+            result.Add(TARGET_NAMESPACE, targetNamespace);
+            result.Add(ROOT_ELEMENT_NAME, rootElementName);
         }
     }
 
